Fragment tables recovered from damaged databases are often cut short. Today, when the hex data ends before the declared number of fragment entries, both the multi-fragment and attachment-fragment parsers report failure. The fragment array still has its declared length, and the trailing entries are zeroed or half-filled. Nothing tells a caller which entries are genuine. For recovery work, the complete entries should be usable. Callers should be able to ask for a lenient parse that keeps only the fully read entries and reports how many there are. The default strict behaviour must stay exactly as it is.

Both classes parse the same fragment table. Three 8-byte header values come first: total size, fragment count, and an unknown value. After them come 24-byte entries. From each entry, the parser keeps the size and the offset and skips the last 8 bytes with a `Seek`. The array `strtFragment` is allocated from the declared `m_ui64FragmentCnt` before any entry is read. If the data runs out part way, the next `ReadUInt64` throws `EndOfStreamException`. The general catch logs it and `GetFragments` returns false. The existing comment in F6659 already admits what follows: fields that were read keep their values, so the array keeps its declared length.

After a truncated parse, then, a caller holds an array whose later elements are default-valued structs. One element may have its size set and its offset still zero. The only signal is a false return. That return does not say how much of the table was good. Recovery code downstream probably walks `strtFragment.Length` entries and reads data at each offset. If it ignores the false return, it reads from offset zero for the broken entries. If it honours the false return, it throws away fragments that were perfectly readable. In a recovery tool neither outcome is good. Losing a whole message because the last pointer is damaged is the worse of the two.

I want two things. First, the parser should always record how many entries it fully read. Second, callers should be able to ask for a lenient mode in which a short table is trimmed to its complete entries and counts as success if any entry survived. I add a new field, `m_ui64FragmentsRead`, next to the other public-to-assembly fields. I also add an overload `Init(string, bool)`. The existing `Init(string)` delegates to it with false. Every current call site, such as `objF3701.Init(strPgNo)` and `clsF6659.Init(l_strStm)`, keeps compiling and keeps strict behaviour.

I considered a check before the loop that compares the declared count with the bytes available and refuses early. That would be a pure guard, though. It would change nothing useful for recovery, and it would alter the strict path's side effects, because the fields would no longer be left half-filled the way the comment describes. Another option is to trim the array in every mode. That changes what current callers get on failure. It also breaks the promise that fields keep their values. So the trimming happens only when the caller opts in, and the strict path is left byte for byte as it was, apart from the counter.

Inside `GetFragments`, the counter is reset to zero before the `try`. It goes up only after the size, the offset and the skip of an entry have all run. A half-read entry, where the size was read and the offset read threw, is therefore never counted. A separate catch for `EndOfStreamException` sits in front of the general `catch (Exception ex)`. In strict mode it logs `ex.Message` and `ex.StackTrace` exactly as the general catch does, and success stays false. So from the caller's side, strict mode still ends in the same logged failure.

In lenient mode, the new catch does three things. It calls `Array.Resize` on `strtFragment` down to `m_ui64FragmentsRead` entries. It logs one line saying how many of the declared entries were kept. It sets success to `m_ui64FragmentsRead > 0`. `m_ui64FragmentCnt` is left at the declared value on purpose. A caller can compare it with `m_ui64FragmentsRead` to tell that the table was incomplete. `m_ui64TotalSize` is also left as declared, so a caller can see that the kept fragments probably do not add up to it.

There is one case the lenient path must not touch: when the header itself is short. If the data ends before `m_ui64FragmentCnt` is read, there is no meaningful table. `strtFragment` may even still hold an array from an earlier call on the same instance. A local flag, set right after the allocation, tells the catch whether the table exists. If it does not, lenient mode falls back to the strict logging and returns false. Empty input never reaches `GetFragments` at all, so the comment that empty input touches no field stays true.

The seek is a subtle point. `MemoryStream` allows the position to move past the end without throwing. So an entry whose trailing 8 bytes are missing, but whose size and offset are present, is read completely. The seek then succeeds, and the entry is counted. That already happens today: strict mode succeeds when only the final skip bytes are missing, and I do not change it. The lenient path agrees, because such an entry is complete for every purpose the class has.

Take the fixture the test suite already builds. It is 48 bytes holding the values 13, 1, 0, 13, 8192, 0. Under both the present and the new lines, `Init` returns true, and `strtFragment` has one entry with size 13 and offset 8192. The new counter reads 1. With the two-argument overload and true, the result is identical, because the stream never runs dry.

Now a truncated case: 56 bytes holding 13, 2, 0, 13, 8192, 0, 5. Today, entry zero is read whole. Entry one gets size 5, then the offset read throws. `Init` returns false, and `strtFragment` has length 2, its second element carrying size 5 and offset 0. Under the new lines in strict mode, everything is the same, except `m_ui64FragmentsRead` is 1. In lenient mode, the array becomes length 1 holding only the 13/8192 entry, the count stays 2, and `Init` returns true.

If the declared count is above zero but not even one entry is complete, lenient mode resizes to an empty array and returns false. That seems the honest answer, since nothing usable was found. A declared count of zero succeeds in both modes with an empty array and a counter of zero, just as it does now. A wildly large count that makes the allocation itself throw still lands in the general catch, and it fails in both modes. The flag is never set in that case, so lenient handling is never reached.

F3701 gets the identical treatment: the field, the flag, the counter, the catch and the overload. The two classes are deliberately parallel and share `F6659Fragment`, so letting only one of them gain the mode would be surprising. I also rewrite the comment after the F6659 loop. It says short input is logged and gives false, and that is now true only for strict mode. I document the new parameter on both `GetFragments` and the new `Init`.

Tests should pin down several things. The existing 48-byte F3701 case must stay true with one entry, and it should also report a read count of 1. The 56-byte case must stay false in strict mode, with the array still length 2 and the read count 1. It must be true in lenient mode, with exactly one entry at offset 8192. A data string shorter than 24 bytes must return false in both modes. A table missing only the final 8 skip bytes must succeed and count every entry. The same cases should run against F6659 to keep the two parsers in step.

@@ -30,15 +30,24 @@
         internal F6659Fragment[] strtFragment;
 
         /// <summary>
+        /// number of fragment entries actually read from the table; lower than
+        /// m_ui64FragmentCnt when the table was cut short
+        /// </summary>
+        internal UInt64 m_ui64FragmentsRead;
+
+        /// <summary>
         /// Get the fragment details and fill up the structure.
         /// </summary>
         /// <param name="p_btFragmentData">fragment data byte array</param>
+        /// <param name="p_boolAllowPartial">keep the complete entries of a cut short table instead of failing</param>
         /// <returns>status : Success or Error</returns>
-        private bool GetFragments(ref byte[] p_btFragmentData)
-        {
-            bool p_boolSuccess = false;
+        private bool GetFragments(ref byte[] p_btFragmentData, bool p_boolAllowPartial)
+        {
+            bool p_boolSuccess = false;
+            bool l_boolTableAllocated = false;
             BinaryReader binRdr = null;
 
+            m_ui64FragmentsRead = 0;
             try
             {
                 // Layout is three 8-byte header values, then 24 bytes per fragment. For example, 2
@@ -51,6 +60,7 @@
                 m_ui64FragmentCnt = binRdr.ReadUInt64();
                 m_ui64Unknown = binRdr.ReadUInt64();
                 strtFragment = new F6659Fragment[m_ui64FragmentCnt];
+                l_boolTableAllocated = true;
                 for (int i = 0; i < (int)m_ui64FragmentCnt; i++)
                 {
                     strtFragment[i].ui64FragmentSize = binRdr.ReadUInt64();
@@ -58,10 +68,27 @@
                     // The last 8 bytes of each 24-byte entry are not kept. Skipping them keeps the
                     // reader aligned on the next entry.
                     binRdr.BaseStream.Seek(8, SeekOrigin.Current);
+                    m_ui64FragmentsRead++;
                 }
                 // Reached only if every entry was read. Short input throws EndOfStreamException,
-                // which is logged and gives false, but fields already read keep their values.
+                // which is logged and gives false unless partial tables are allowed; in strict
+                // mode fields already read keep their values.
                 p_boolSuccess = true;
+            }
+            catch (EndOfStreamException ex)
+            {
+                if (p_boolAllowPartial && l_boolTableAllocated)
+                {
+                    // Keep only the entries whose size and offset were both read.
+                    Array.Resize(ref strtFragment, (int)m_ui64FragmentsRead);
+                    EdbEngine.m_objLogFile.Error("Fragment table truncated, kept " + m_ui64FragmentsRead.ToString() + " of " + m_ui64FragmentCnt.ToString() + " entries");
+                    p_boolSuccess = m_ui64FragmentsRead > 0;
+                }
+                else
+                {
+                    EdbEngine.m_objLogFile.Error(ex.Message);
+                    EdbEngine.m_objLogFile.Error(ex.StackTrace);
+                }
             }
             catch (Exception ex)
             {
@@ -84,6 +111,17 @@
         /// <returns>status: success or failure</returns>
         internal bool Init(string p_strFragmentPointer)
         {
+            return Init(p_strFragmentPointer, false);
+        }
+
+        /// <summary>
+        /// Parse multi fragment data, optionally keeping what can be read from a cut short table
+        /// </summary>
+        /// <param name="p_strFragmentPointer">Fragment byte array as string</param>
+        /// <param name="p_boolAllowPartial">when true, a table that ends early keeps its complete entries and succeeds if at least one was read</param>
+        /// <returns>status: success or failure</returns>
+        internal bool Init(string p_strFragmentPointer, bool p_boolAllowPartial)
+        {
             bool p_boolSuccess = false;
             byte[] p_btFragmentData = null;
 
@@ -93,7 +131,7 @@
                 // Empty input returns false without touching any field.
                 if (p_btFragmentData.Length != 0)
                 {
-                    p_boolSuccess = GetFragments(ref p_btFragmentData);
+                    p_boolSuccess = GetFragments(ref p_btFragmentData, p_boolAllowPartial);
                 }
             }
             catch (Exception ex)
@@ -131,15 +169,24 @@
         internal F6659Fragment[] strtFragment;
 
         /// <summary>
+        /// number of fragment entries actually read from the table; lower than
+        /// m_ui64FragmentCnt when the table was cut short
+        /// </summary>
+        internal UInt64 m_ui64FragmentsRead;
+
+        /// <summary>
         /// Get the fragment details
         /// </summary>
         /// <param name="p_btFragmentData">bytes containing the fragment data</param>
+        /// <param name="p_boolAllowPartial">keep the complete entries of a cut short table instead of failing</param>
         /// <returns>status : Success or Error</returns>
-        private bool GetFragments(ref byte[] p_btFragmentData)
-        {
-            bool p_boolSuccess = false;
+        private bool GetFragments(ref byte[] p_btFragmentData, bool p_boolAllowPartial)
+        {
+            bool p_boolSuccess = false;
+            bool l_boolTableAllocated = false;
             BinaryReader binRdr = null;
 
+            m_ui64FragmentsRead = 0;
             try
             {
                 binRdr = new BinaryReader(new MemoryStream(p_btFragmentData));
@@ -150,13 +197,30 @@
                 m_ui64FragmentCnt = binRdr.ReadUInt64();
                 m_ui64Unknown = binRdr.ReadUInt64();
                 strtFragment = new F6659Fragment[m_ui64FragmentCnt];
+                l_boolTableAllocated = true;
                 for (int i = 0; i < (int)m_ui64FragmentCnt; i++)
                 {
                     strtFragment[i].ui64FragmentSize = binRdr.ReadUInt64();
                     strtFragment[i].ui64FragmentOffset = binRdr.ReadUInt64();
                     binRdr.BaseStream.Seek(8, SeekOrigin.Current);
+                    m_ui64FragmentsRead++;
                 }
                 p_boolSuccess = true;
+            }
+            catch (EndOfStreamException ex)
+            {
+                if (p_boolAllowPartial && l_boolTableAllocated)
+                {
+                    // Keep only the entries whose size and offset were both read.
+                    Array.Resize(ref strtFragment, (int)m_ui64FragmentsRead);
+                    EdbEngine.m_objLogFile.Error("Fragment table truncated, kept " + m_ui64FragmentsRead.ToString() + " of " + m_ui64FragmentCnt.ToString() + " entries");
+                    p_boolSuccess = m_ui64FragmentsRead > 0;
+                }
+                else
+                {
+                    EdbEngine.m_objLogFile.Error(ex.Message);
+                    EdbEngine.m_objLogFile.Error(ex.StackTrace);
+                }
             }
             catch (Exception ex)
             {
@@ -178,6 +242,17 @@
         /// <returns>status: success or failure</returns>
         internal bool Init(string p_strFragmentPointer)
         {
+            return Init(p_strFragmentPointer, false);
+        }
+
+        /// <summary>
+        /// Parse multi fragment data, optionally keeping what can be read from a cut short table
+        /// </summary>
+        /// <param name="p_strFragmentPointer">Fragment byte array as string</param>
+        /// <param name="p_boolAllowPartial">when true, a table that ends early keeps its complete entries and succeeds if at least one was read</param>
+        /// <returns>status: success or failure</returns>
+        internal bool Init(string p_strFragmentPointer, bool p_boolAllowPartial)
+        {
             bool p_boolSuccess = false;
             byte[] p_btFragmentData = null;
 
@@ -186,7 +261,7 @@
                 p_btFragmentData = EdbHelper.HexStringToByteArray(p_strFragmentPointer);
                 if (p_btFragmentData.Length != 0)
                 {
-                    p_boolSuccess = GetFragments(ref p_btFragmentData);
+                    p_boolSuccess = GetFragments(ref p_btFragmentData, p_boolAllowPartial);
                 }
             }
             catch (Exception ex)
